Callers of the UI transitions have no way to find out when a transition has finished. Each screen change ends in a callback inside the animation class, and that callback is fixed. Anything that has to happen after a slide, such as opening the shop once the menu has left or resuming play once the pause panel has gone, must guess the timing or poll the busy flag.

Every transition, including the shop page toggle, should accept an optional action that runs once the transition has fully settled. The existing calls and button bindings must keep working unchanged.

Each transition method (GoToMenu, GoToShop, GoToShopToggle, GoToGame, GoToPause, GoToSettings) works the same way. It raises onAnimation, shows the cover image and builds a fresh DOTween sequence into seq. It ends by attaching a closing callback that clears onAnimation and hides the cover. In the shop, pause and settings cases that callback also flips the matching root object. The callback is the single point where the method knows its animation is over, and nothing outside the class can hook into it.

The need follows from that. A caller that wants to chain screens, for example closing the menu and then opening the shop, has two options today. It can hard-code a delay that duplicates the timing in this file: twice animDuration for the shop, 1.2× for game, pause, settings and the toggle, and 1.4/3 of animDuration for closing the menu. Or it can poll onAnimation every frame. Both break as soon as someone retunes a duration. The automated scenarios already work this way, waiting fixed times such as 2.5 s after opening the shop. That is acceptable for a test but fragile for game logic.

The smallest useful feature is an optional completion action per transition. The file already uses lambdas that close over the start argument, so a second captured variable fits naturally. Each method gains a System.Action parameter, and its closing callback invokes that action when it is not null. I write System.Action fully qualified rather than adding a using for System, which keeps the imports as they are and avoids any name clash with UnityEngine types.

I add overloads rather than an optional parameter on the existing signatures. UIController calls GoToPause(false), and the test helper calls GoToPause with a bool, so those must keep resolving exactly as today. More importantly, these methods are very likely wired to Unity buttons through persistent UnityEvent listeners. The test scenarios click GoToShopToggle and Test by name. A persistent listener is matched by method name and parameter list, and the inspector only offers methods with zero or one supported argument. Changing GoToShopToggle() to take a defaulted parameter would change its signature and could silently break those bindings. So every existing signature stays exactly as it is and forwards to the new overload with null. GoToShopToggle() becomes a forwarder to GoToShopToggle(System.Action).

I also considered a single event fired whenever any transition ends. Subscribers would then have to work out which transition finished and unsubscribe themselves. A one-shot action passed with the call is scoped to that call, which is the common need. An event would also fire for transitions the subscriber never started.

The order inside each closing callback matters. The action has to run last: after onAnimation is cleared, after the cover is hidden, and after shopUI, pauseUI or settingsPanel has been set to match start. If the action ran first and started another transition, that call would set onAnimation to true and show the cover, and the remaining lines of the old callback would then clear onAnimation and hide the cover under the new animation. Running it last means the action sees the final state and can safely start the next transition straight away.

Take GoToShop(true, action) with animDuration 1. Today the only signal is the callback inserted at 2 seconds, which activates shopUI and releases the cover. With the new overload, action runs at that same 2-second mark, after shopUI is already active. For GoToPause(false, action) the panel lifts over 1/1.5 of a second, and the callback at 1.2 seconds deactivates pauseUI, clears the flags and then runs action. A caller that resumes gameplay there knows the pause screen is really gone.

GoToMenu is the one method that uses seq.OnComplete instead of an inserted callback. On closing, it also starts the menuDistance and menuCoins tweens outside the sequence. Those last animDuration/3, while the sequence ends with page1's animDuration/3 × 1.4. With animDuration 1 that is about 0.33 s against about 0.47 s, so by the time the action runs every menu element has finished moving. On opening, the sequence length is page3's 1.4 × animDuration, which also covers the staggered buttons landing at 1.2×. So the existing comment about when it runs stays correct.

For the shop toggle, the completion callback is inserted at 1.2 × animDuration. The nested OnComplete on the sliding page, which sends it to sibling index 0 and resets it to the origin, runs at animDuration, which is earlier. By the time the caller's action runs, the pages are reordered and isShipShop already names the page now showing, because it is flipped at call time.

One edge case is overlapping calls. None of the methods kill the previous seq before assigning a new one, so an earlier sequence keeps playing and its callback still fires. With this feature, each call's action is captured in its own closure, so an interrupted transition still runs the action that was passed with it, not the later one. That matches how the existing callbacks already behave, and changing the interruption rules is a separate concern I leave alone. Another edge case is a null action, which is exactly what the old signatures forward, so their behaviour is identical to today.

If the action throws, it does so inside a DOTween callback. DOTween probably catches and logs it in safe mode, and because the action runs after the flags are restored, the UI is not left locked behind the cover. That is another reason to run it last.

Each doc comment moves to the overload that now carries the body and gains a sentence on when onComplete runs. The old signatures get a short summary pointing at the full version. Nothing else about timings, eases or positions changes, and the callers in UIController and the scene setup keep compiling against the same members.

A test should open the shop with an action and check that it runs once. At that moment shopUI should be active, onAnimation false and the cover hidden. A second test should close pause with an action that immediately opens settings, and check that onAnimation is still true and the cover still shown afterwards. That pins down that the action runs after the cleanup and not before it. A third check should confirm that the parameterless GoToShopToggle and the bool-only overloads behave exactly as before.

@@ -135,10 +135,19 @@
 
     #region Menu
     /// <summary>
+    /// Plays GoToMenu(start, onComplete) without a completion callback.
+    /// </summary>
+    public void GoToMenu(bool start)
+    {
+        GoToMenu(start, null);
+    }
+
+    /// <summary>
     /// With start true, elements jump to off-screen offsets and slide into place; with false, they
-    /// slide from their resting spots back out.
-    /// </summary>
-    public void GoToMenu(bool start)
+    /// slide from their resting spots back out. onComplete, if given, runs last in the final
+    /// callback, after onAnimation is cleared and the cover is hidden.
+    /// </summary>
+    public void GoToMenu(bool start, System.Action onComplete)
     {
         onAnimation = true;
         UIController.Self.coverImage.SetActive(true);
@@ -203,16 +212,29 @@
         {
             onAnimation = false;
             UIController.Self.coverImage.SetActive(false);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         });
     }
     #endregion
 
     #region Shop
     /// <summary>
+    /// Plays GoToShop(start, onComplete) without a completion callback.
+    /// </summary>
+    public void GoToShop(bool start)
+    {
+        GoToShop(start, null);
+    }
+
+    /// <summary>
     /// Opening raises shopCoins and both pages from below, then pops each flag up in turn; closing
-    /// slides the coins up and the pages down to -800.
-    /// </summary>
-    public void GoToShop(bool start)
+    /// slides the coins up and the pages down to -800. onComplete, if given, runs last in the
+    /// final callback, after shopUI has been set to match start.
+    /// </summary>
+    public void GoToShop(bool start, System.Action onComplete)
     {
         onAnimation = true;
         UIController.Self.coverImage.SetActive(true);
@@ -254,14 +276,27 @@
             UIController.Self.shopUI.SetActive(start);
             onAnimation = false;
             UIController.Self.coverImage.SetActive(false);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         });
     }
 
     /// <summary>
+    /// Plays GoToShopToggle(onComplete) without a completion callback.
+    /// </summary>
+    public void GoToShopToggle()
+    {
+        GoToShopToggle(null);
+    }
+
+    /// <summary>
     /// Swaps the visible shop page: the shown page's flag lowers to 625 in a third of the duration,
-    /// the other flag rises to 670, and the shown page slides down to -650.
-    /// </summary>
-    public void GoToShopToggle()
+    /// the other flag rises to 670, and the shown page slides down to -650. onComplete, if given,
+    /// runs last in the final callback, after the hidden page has been moved behind the other.
+    /// </summary>
+    public void GoToShopToggle(System.Action onComplete)
     {
         onAnimation = true;
         UIController.Self.coverImage.SetActive(true);
@@ -298,16 +333,29 @@
         {
             onAnimation = false;
             UIController.Self.coverImage.SetActive(false);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         });
     }
     #endregion
 
     #region Game
     /// <summary>
+    /// Plays GoToGame(start, onComplete) without a completion callback.
+    /// </summary>
+    public void GoToGame(bool start)
+    {
+        GoToGame(start, null);
+    }
+
+    /// <summary>
     /// Opening drops the distance and coin counters from y 200 and the life counter from 300 above
-    /// its spot; closing sends them back in a third of the time.
-    /// </summary>
-    public void GoToGame(bool start)
+    /// its spot; closing sends them back in a third of the time. onComplete, if given, runs last
+    /// in the final callback.
+    /// </summary>
+    public void GoToGame(bool start, System.Action onComplete)
     {
         onAnimation = true;
         UIController.Self.coverImage.SetActive(true);
@@ -338,16 +386,29 @@
         {
             onAnimation = false;
             UIController.Self.coverImage.SetActive(false);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         });
     }
     #endregion
 
     #region Pause
     /// <summary>
+    /// Plays GoToPause(start, onComplete) without a completion callback.
+    /// </summary>
+    public void GoToPause(bool start)
+    {
+        GoToPause(start, null);
+    }
+
+    /// <summary>
     /// Opening drops the panel from y 1400 to the centre, then raises three flags one after
-    /// another; closing only lifts the panel back to 1400 over animDuration / 1.5.
-    /// </summary>
-    public void GoToPause(bool start)
+    /// another; closing only lifts the panel back to 1400 over animDuration / 1.5. onComplete, if
+    /// given, runs last in the final callback, after pauseUI has been set to match start.
+    /// </summary>
+    public void GoToPause(bool start, System.Action onComplete)
     {
         onAnimation = true;
         UIController.Self.coverImage.SetActive(true);
@@ -379,15 +440,28 @@
             UIController.Self.pauseUI.SetActive(start);
             onAnimation = false;
             UIController.Self.coverImage.SetActive(false);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         });
     }
     #endregion
 
     #region Settings
     /// <summary>
-    /// Mirrors GoToPause, but the panel enters from y -1400 below and leaves downward.
+    /// Plays GoToSettings(start, onComplete) without a completion callback.
     /// </summary>
     public void GoToSettings(bool start)
+    {
+        GoToSettings(start, null);
+    }
+
+    /// <summary>
+    /// Mirrors GoToPause, but the panel enters from y -1400 below and leaves downward. onComplete,
+    /// if given, runs last in the final callback, after settingsPanel has been set to match start.
+    /// </summary>
+    public void GoToSettings(bool start, System.Action onComplete)
     {
         onAnimation = true;
         UIController.Self.coverImage.SetActive(true);
@@ -419,6 +493,10 @@
             onAnimation = false;
             UIController.Self.coverImage.SetActive(false);
             UIController.Self.settingsPanel.SetActive(start);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         });
     }
     #endregion
